When the main menu refuses to open Start or the archive, nothing records why. Location may be denied, Bluetooth may be off, or the permission request may return no answer. A storage or photos denial is dropped without trace. Debug output should show each permission outcome and the reason Check gives up.

Check walks through Storage and Photos, then Location. It checks each one, shows a rationale alert if needed, and requests it if not granted. If the request result lacks the permission, it keeps the earlier status without saying so. Only the Location status decides the outcome. After that, a Bluetooth-off state or a location denial makes Check return false. The Bluetooth case shows an alert, but the location case shows nothing at all. OnAppearing ignores the result. The Start and archive buttons simply return, so the only sign of failure is a button that does nothing. The storage and photos results are thrown away when status is reassigned, so a denial there leaves no trace even though the app may later need that access.

I want one debug line at each decision point. That covers the status before a request, a missing entry in the request result, a permission that stays ungranted after the request, the Bluetooth-off refusal, the location refusal, and the success path after paired devices are refreshed. I use System.Diagnostics.Debug.WriteLine fully qualified. That avoids a new using next to the Xamarin Device alias, and the same call works on every platform. I do not route this through the BLE singleton's diagnostics, because that verbosity is only set after location is granted. The failures I care about happen before that point.

Return values, alerts, request order and the existing comments all stay the same. The new lines only write output. The doc comment still holds, since status is still reassigned by the location check. One edge case is a request result with no entry for the permission. Today it silently keeps the checked status, and now it also gets a line that says the status is being kept. Debug.WriteLine is compiled out of release builds, which suits output meant for development.

Take a first run where Location comes back Denied. Today Check returns false, and from OnAppearing nothing is shown or written. With the change, the output shows "Location is Denied, requesting" and then "Location not granted (Denied), refusing". In a second case, Storage is denied while Location is granted and Bluetooth is on. Check returns true both before and after the change, but now a line reports that Storage was not granted and does not block the menu.

@@ -36,6 +36,7 @@
 				status = await CrossPermissions.Current.CheckPermissionStatusAsync(p);
 				if (status != PermissionStatus.Granted)
 				{
+					System.Diagnostics.Debug.WriteLine($"MainPage.Check: {p} is {status}, requesting");
 					// The rationale alert is posted to the main thread without being awaited, so
 					// the system request below goes ahead without waiting for the user to dismiss
 					// it.
@@ -44,6 +45,8 @@
 					// If the result lacks this permission, status keeps the value from the check
 					// above.
 					if (results.ContainsKey(p)) status = results[p];
+					else System.Diagnostics.Debug.WriteLine($"MainPage.Check: no result for {p} request, keeping {status}");
+					if (status != PermissionStatus.Granted) System.Diagnostics.Debug.WriteLine($"MainPage.Check: {p} not granted ({status}), not blocking the menu");
 				}
 			}
 			// normally we have read and write storage, so only one 'permission dance' is needed as it pops up both at once, but
@@ -52,23 +55,28 @@
 			status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
 			if (status != PermissionStatus.Granted)
 			{
+				System.Diagnostics.Debug.WriteLine($"MainPage.Check: Location is {status}, requesting");
 				if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location)) Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Need location", "Location required", "OK"); });
 				var results = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Location });
 				if (results.ContainsKey(Permission.Location)) status = results[Permission.Location];
+				else System.Diagnostics.Debug.WriteLine($"MainPage.Check: no result for Location request, keeping {status}");
 			}
 			if (status == PermissionStatus.Granted)
 			{
 				BLE myBLE = BLE.ble();
 				if (!myBLE.IsBlueToothOn())
 				{
+					System.Diagnostics.Debug.WriteLine("MainPage.Check: Bluetooth is off, refusing");
 					Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Bluetooth is off, please turn it on to use this application", "Bluetooth status", "OK"); });
 					return false;
 				}
 				myBLE.setDiagnosticVerbosity(Verbosity.Info);
 				myBLE.UpdatePairedDevices();
+				System.Diagnostics.Debug.WriteLine("MainPage.Check: Location granted, Bluetooth on, paired devices updated");
 			}
 			else
 			{
+				System.Diagnostics.Debug.WriteLine($"MainPage.Check: Location not granted ({status}), refusing");
 				return false;
 			}
 			return true;
